When a run ends, the results screen always stays up for a fixed five seconds, and the only way to leave it sooner is the Restart button. Pressing Restart while the results are showing reloads LOADING without counting the fall, so players who skip the screen are left out of the fall count, while players who wait are counted. Let Restart close the results early and still count the fall exactly once. Also let the level setup choose how long the results stay on screen, keeping five seconds as the default.

Today, the last step of finelivello waits a hard-coded five seconds with WaitForSeconds(5), then adds one to the "fallen" PlayerPrefs key and loads LOADING. Update's Restart handling has no idea the level has ended. It calls Application.LoadLevel("LOADING") whenever the button is held and PauseTime.paused is false. The comment there says restarting skips every saved total and best score and does not increment fallen. That holds during play, but not once the results are up. By then finelivello has already written totalDistance, totalGold, totalDots, bestGold and the difficulty best score. A Restart at that point keeps all of those and loses only the fall.

So the fall count depends on patience. Suppose fallen holds 7 and a player presses Restart two seconds into the results. The totals and best score are saved, LOADING loads, and fallen stays at 7. A player who waits the full five seconds ends with fallen at 8. The same run is counted or not counted depending only on whether the player skipped the screen, so the statistic is unreliable.

What I want is for Restart to mean two things, depending on timing. Before the results are saved it keeps today's meaning and abandons the run. After they are saved it means "I have seen enough": it closes the screen early, counts the fall, and reloads. The delay also becomes a serialized float, durataRisultati, so the level setup can shorten or lengthen the screen. It defaults to 5, which keeps the current timing for scenes that never set it, including the ones the program builds through AddComponent.

Both exits need to share one ending. I am moving the fallen increment and the LoadLevel call into a new method, chiudirisultati, that either path can call. A state field, risultatimostrati, tracks progress. It is 0 during play, 1 while the saved results are showing, and 2 once closing has begun. chiudirisultati does work only when the field is 1, and it sets the field to 2 before touching PlayerPrefs. Because of this guard, the coroutine finishing its wait after a skip cannot count a second fall. Input.GetButton returns true on every frame the button is held, so a held Restart would otherwise call the method every frame until the scene changes. After the first call, each later one returns at once.

I considered reusing livellofinito instead of adding a field. It turns 1 at the very top of finelivello, before any totals are written and before any checked addition can throw. If Restart keyed off it, a press in that window would count a fall even when an OverflowException had stopped the save partway. It would also count a fall in the case where the current code never reaches the increment. The new field is set to 1 only on the line just before the wait, after the highlight colours are applied. That is the same point from which the current code goes on to count the fall. So "results shown" really means everything was saved.

I also considered a separate skip button, but Restart is already bound, players already press it on this screen, and adding an input name would require project setup this class cannot guarantee. I am also leaving the pause check where it is. While PauseTime.paused is true, Restart does nothing in either phase. The wait itself probably stalls under a paused time scale, just as it does today.

In Update, the Restart branch now checks risultatimostrati. If it is 0, the old LoadLevel call runs, with its comment moved there and narrowed to "before the results appear". Any other value routes to chiudirisultati. At 2 that call does nothing, so nothing triggers a redundant reload. The Restart check still comes before the fall check within Update. A Restart held on the very frame the player drops below altezzamorte therefore still takes the abandon path, since risultatimostrati is 0 at that moment.

In finelivello, the tail becomes: set risultatimostrati to 1, wait durataRisultati seconds, call chiudirisultati. The comment about fallen counting level ends reached by dropping below altezzamorte or by Death.dead moves into the new method. I am rewording it to say "level ends that reach the results screen", because the increment can now be reached from Update as well. The checked addition on fallen stays as it is. If it overflows, the exception leaves chiudirisultati with the state already at 2, so LOADING is not loaded. That matches today, where the exception ends the coroutine before the load. The difference is that the exception can now surface from Update instead of from the coroutine.

The file header also needs correcting. It says Update reloads on Restart and that finelivello counts a fall "after five seconds". Both sentences now need the new meaning: Restart closes the results early and still counts, and the delay is durataRisultati seconds, 5 by default. The XML doc comments on the two new fields describe the delay and the three states.

For the default I am using an instance constructor that assigns 5f. This follows the file's existing habit of setting the statics in a static constructor. Values serialized in a scene still override it, as usual. A zero or negative durataRisultati is harmless. WaitForSeconds with such a value simply resumes on the next frame, so the results flash briefly before the reload.

Here are the two paths with the new code. Starting from fallen at 7, with the default delay, a player who waits gets fallen at 8 and LOADING after five seconds, exactly as now. A player who presses Restart two seconds in also gets fallen at 8, and LOADING loads at that moment. If the level setup sets durataRisultati to 2.5, the wait-out path reloads after 2.5 seconds, still with fallen at 8. A Restart pressed during play, before any fall, still loads LOADING with fallen at 7 and no totals touched.

Callers keep working unchanged. Program.cs sets only the existing fields and never touches the new ones, so it gets the default delay. The level tests that set altezzamorte to int.MinValue and then compare punteggio with score1-1 still see the same saved best, because nothing before the wait has changed.

A test should pin these down. Waiting out the results increments fallen by exactly one. Pressing Restart while the results are showing also increments it by exactly one, and holding Restart across several frames does not raise it further. Pressing Restart during play leaves fallen and the totals alone. A freshly added component reports durataRisultati as 5.

@@ -1,10 +1,11 @@
 /*
  * Ends a level run and saves its results. Update reloads LOADING on the Restart button when the
- * game is not paused. It starts finelivello once the player falls below altezzamorte or Death.dead
+ * game is not paused; once the results are on screen the same button closes them early and still
+ * counts the fall. It starts finelivello once the player falls below altezzamorte or Death.dead
  * is set. finelivello copies the run's figures from NewScore, Valori and SonicBoom, shows them
  * through the score camera's text meshes, adds them to lifetime totals and updates the best score
- * for the current difficulty and level index. After five seconds it counts a fall and loads
- * LOADING. livellofinito limits this work to one pass per scene load.
+ * for the current difficulty and level index. After durataRisultati seconds (5 by default) it
+ * counts a fall and loads LOADING. livellofinito limits this work to one pass per scene load.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,15 @@
     /// </summary>
     public int livellofinito;
     /// <summary>
+    /// Seconds the results stay on screen before the fall is counted and LOADING reloads.
+    /// </summary>
+    public float durataRisultati;
+    /// <summary>
+    /// 0 during play, 1 while the saved results are on screen and 2 once they are being closed, so
+    /// the fall is counted only once whether the wait ends or Restart cuts it short.
+    /// </summary>
+    public int risultatimostrati;
+    /// <summary>
     /// Static, so the last run's values persist across scene loads until they are overwritten.
     /// </summary>
     public static int punteggio;
@@ -40,6 +50,11 @@
         bonus = 0;
     }
 
+    public LoadAndScore_legacy()
+    {
+        durataRisultati = 5f;
+    }
+
     public virtual void Start()
     {
         // The score camera stays off during play and is switched on only when the level ends.
@@ -50,10 +65,20 @@
     {
         if (Input.GetButton("Restart"))
         {
-            // Restarting skips every saved total and best score, and does not increment fallen.
             if (!PauseTime.paused)
             {
-                Application.LoadLevel("LOADING");
+                if (risultatimostrati != 0)
+                {
+                    // Once the results are saved and shown, Restart only shortens the wait; the
+                    // fall is still counted.
+                    chiudirisultati();
+                }
+                else
+                {
+                    // Restarting before the results appear skips every saved total and best
+                    // score, and does not increment fallen.
+                    Application.LoadLevel("LOADING");
+                }
             }
         }
 
@@ -62,6 +87,20 @@
         if (giocatore.position.y < altezzamorte || Death.dead)
         {
             StartCoroutine_Auto(finelivello());
+        }
+    }
+
+    public virtual void chiudirisultati()
+    {
+        // Only the first call after the results appear counts the fall and reloads; later calls
+        // from the wait or from a held Restart button return at once.
+        if (risultatimostrati == 1)
+        {
+            risultatimostrati = 2;
+            // fallen counts every level end that reaches the results screen, whether by dropping
+            // below altezzamorte or by Death.dead.
+            PlayerPrefs.SetInt("fallen", checked(PlayerPrefs.GetInt("fallen") + 1));
+            Application.LoadLevel("LOADING");
         }
     }
 
@@ -275,13 +314,11 @@
             // filled in.
             testogold.GetComponent<Renderer>().material.color = colorgold;
             testobonus.GetComponent<Renderer>().material.color = colorbonus;
-            // The five-second pause keeps the results visible before fallen is incremented and
-            // LOADING reloads.
-            yield return new WaitForSeconds(5);
-            // fallen counts every level end reached this way, whether by dropping below
-            // altezzamorte or by Death.dead.
-            PlayerPrefs.SetInt("fallen", checked(PlayerPrefs.GetInt("fallen") + 1));
-            Application.LoadLevel("LOADING");
+            risultatimostrati = 1;
+            // The pause keeps the results visible for durataRisultati seconds before fallen is
+            // incremented and LOADING reloads, unless Restart closes them first.
+            yield return new WaitForSeconds(durataRisultati);
+            chiudirisultati();
         }
     }
 }
